Clicking Process freezes the Range Scan Plot window until every plot file has been handled. Progress lines still appear, but the window cannot be moved, minimised or repainted, and clicks pile up and run only after processing ends. A run over a large data folder therefore looks like a hang. Processing should run without blocking the window. Progress should keep appearing in order. The inputs and buttons should be locked while a run is in progress. Closing by the user should be refused until the run ends. A failure during processing should be reported in a message box.

Today buttonProcess_Click validates the four paths, collects the .P01 and .P03 files into an ArrayList, and then calls RangeScanPlot.ProcessFiles directly. That call runs on the UI thread, inside the click handler. The header comment at the top says this outright: the window does not respond until it returns. UpdateOutput copes with it by calling listBoxOutput.Refresh after every Add, so the list box repaints. Nothing else in the window is serviced. Moving it, minimising it or covering and uncovering other parts of the form does nothing until ProcessFiles finishes. After a few seconds Windows marks the window as not responding.

There is a second effect. Mouse clicks made during the run are not lost. They wait in the message queue and are handled once the click handler returns. A user who gets impatient and clicks Process again starts a second full run right after the first. A click on Exit closes the window the moment the run ends, and the user never sees the last progress lines.

The fix is to move ProcessFiles off the UI thread. BackgroundWorker is the obvious candidate, but it runs its work on a thread-pool thread, and those are MTA. ProcessFiles works with a seed .dgn file and a .cel cell library, so it probably drives a design application through COM. Its COM objects are most likely used from an STA thread today, because the UI thread is STA. Moving them to an MTA thread could change marshalling or fail outright. I will therefore start a plain Thread and call SetApartmentState(ApartmentState.STA) before Start. The apartment stays the same as today, and only the thread changes. That needs System.Threading among the usings. No Timer name is used in the file, so the new using causes no ambiguity with the Windows Forms types.

The values the run needs are read on the UI thread before the thread starts. alFiles is already a local, and the three text box values go into the locals sSeedFile, sCellLibrary and sOutputFolder. The anonymous method for the thread captures those locals and never touches a control. Editing a text box after Process has been clicked therefore cannot change a run already in progress. With the explicit empty parameter list, delegate() binds only to ThreadStart and not to ParameterizedThreadStart, so the Thread constructor call is not ambiguous. I make the thread a background thread so it cannot keep the process alive after the window is gone.

UpdateOutput is the only way progress comes back, and once ProcessFiles runs on the new thread it will be called from that thread. Touching listBoxOutput there is not allowed. So UpdateOutput checks InvokeRequired and, if it is true, calls Invoke with itself wrapped in an Action<string>. I use Invoke rather than BeginInvoke on purpose. Invoke waits until the line has been added, so lines arrive in exactly the order ProcessFiles sends them, and the list never lags far behind the work. The existing Add, TopIndex and Refresh lines stay as they are. Refresh is no longer essential, because the UI thread is free to paint, but it still makes each line show at once, and removing it would change nothing useful.

There is one edge here. InvokeRequired is false when the form has no window handle yet, because there is nothing to marshal to. RangeScanPlot creates ThisForm with new MainDlg(), and the test project reads RangeScanPlot.ThisForm. A test probably calls UpdateOutput on a form that was never shown. That path keeps working exactly as it does now, with the line added directly. The comment on UpdateOutput currently explains Refresh by saying ProcessFiles runs on the UI thread. That is about to become false, so I rewrite it to describe the marshalling and the handle-less case.

While a run is in progress the window must not start another one or let the paths be changed. A new private SetProcessing(bool) method enables or disables the four text boxes, the four browse buttons, Process and Exit together. It also sets UseWaitCursor so the busy state is visible. A bProcessing field records the state for the closing check. The click handler calls SetProcessing(true) just before starting the thread. The thread's body, RunProcessFiles, calls SetProcessing(false) through BeginInvoke when ProcessFiles returns. That keeps every control change on the UI thread. BeginInvoke is enough there, because nothing on the worker waits for that call.

Exceptions need care. Today an exception from ProcessFiles escapes the click handler, and Windows Forms shows its unhandled-exception dialog on the UI thread. On a worker thread an unhandled exception ends the whole process, so RunProcessFiles catches it. It hands the exception to the UI-thread callback, which re-enables the controls and shows "Processing failed: " followed by the message. This is a visible change in how failures are reported, and the task states it. Catching everything here is deliberate. The alternative leaves the form disabled for good or takes the program down.

Closing the window during a run is the next gap. Exit is disabled, but the title bar close button and Alt+F4 still raise FormClosing. If the form were closed and disposed, the worker's next Invoke from UpdateOutput would throw, and the results would be lost halfway. I override OnFormClosing to cancel with the message "Wait for processing to finish before closing" when bProcessing is set. I do this only when CloseReason is UserClosing. A Windows shutdown or an application exit must still go through, and the background thread then ends with the process.

That shutdown case needs one more guard. If the form is disposed while the worker is still running, its UpdateOutput call throws inside ProcessFiles, and RunProcessFiles catches it like any other failure. The BeginInvoke that follows would then throw InvalidOperationException; ObjectDisposedException derives from it. That throw is outside the try, so it would go unhandled on the worker thread. I wrap the BeginInvoke in a catch of InvalidOperationException that does nothing, because there is no window left to report to.

There is no deadlock risk. The UI thread never blocks on the worker; it only starts the thread and later receives callbacks. If ProcessFiles shows its own message box from the worker, that box has no owner but still works. A message box shown on the UI thread, such as the closing refusal, pumps messages. Any Invoke from UpdateOutput is still served while that box is open.

Here is an example. Take a data folder with three .P01 files and a valid seed, library and output folder. Under the current lines, clicking Process stays inside buttonProcess_Click until all three files are done. The list box fills, but the form cannot be dragged, and a click on Exit during the run closes the window right after the run ends. Under the new lines, the handler returns as soon as the thread starts. The inputs and both action buttons grey out, and the cursor becomes the wait cursor. The form can be moved and repainted, and the same progress lines appear in the same order. When the run ends, everything is enabled again. Pressing the close button during the run brings up the refusal message, and the form stays open.

The header comment and the old comment saying the call "Runs synchronously" both become false, so I rewrite both. The note about an empty list still being passed on stays true and is kept. buttonExit_Click itself does not change. Its Close() goes through OnFormClosing, and Exit is disabled during a run anyway.

A test should pin down two things. Calling UpdateOutput from a second thread on a shown form must leave the lines in the list box in the order sent. Calling it on a form without a handle must still add the line directly. A manual check should confirm that a user close is refused while bProcessing is true, and that an exception thrown inside ProcessFiles re-enables the controls and shows the failure message.

@@ -2,12 +2,14 @@
  * Collects four paths in a fixed dialog, checks that each one exists, and gathers the .P01 and
  * .P03 files from the top level of the data folder. It then passes those files and the other paths
  * to RangeScanPlot.ProcessFiles. The browse buttons fill the text boxes through two shared dialog
- * helpers. RangeScanPlot writes progress back through UpdateOutput. Processing runs on the UI
- * thread inside the click handler, so the window does not respond until it returns.
+ * helpers. RangeScanPlot writes progress back through UpdateOutput. Processing runs on a separate
+ * STA thread so the window keeps painting and responding; the inputs and buttons are disabled and
+ * a close by the user is refused until the run ends.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 namespace PelvaDex
 {
@@ -34,6 +36,8 @@
         private System.Windows.Forms.Button buttonProcess;
         private System.Windows.Forms.Button buttonExit;
         private System.Windows.Forms.ListBox listBoxOutput;
+        // True from the moment a run starts until its thread has reported back on the UI thread.
+        private bool bProcessing = false;
 
         /// <summary>
         /// The title comes from RangeScanPlot. The seed file and cell library boxes start with the
@@ -49,12 +53,18 @@
         }
 
         /// <summary>
-        /// Appends a line, scrolls so the last line is visible, and repaints at once. The explicit
-        /// Refresh matters because ProcessFiles runs on the UI thread, and no paint messages are
-        /// handled until it returns.
+        /// Appends a line, scrolls so the last line is visible, and repaints at once. ProcessFiles
+        /// calls this from the processing thread, so the call is passed to the UI thread with
+        /// Invoke; Invoke waits for it, which keeps the lines in the order they were sent. Before
+        /// the window has a handle there is nothing to marshal to, and the line is added directly.
         /// </summary>
         public void UpdateOutput(string sMessage)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(UpdateOutput), sMessage);
+                return;
+            }
             listBoxOutput.Items.Add(sMessage);
             listBoxOutput.TopIndex = listBoxOutput.Items.Count - 1;
             listBoxOutput.Refresh();
@@ -103,9 +113,71 @@
                 if (sExtension == ".P01" || sExtension == ".P03")
                     alFiles.Add(sFile);
             }
-            // Runs synchronously, and an empty list is still passed on when the folder has no
-            // matching files.
-            RangeScanPlot.ProcessFiles(alFiles, textBoxSeedFile.Text, textBoxCellLibrary.Text, textBoxOutputFolder.Text);
+            // The paths are read here on the UI thread; the processing thread never touches the
+            // controls. An empty list is still passed on when the folder has no matching files.
+            string sSeedFile = textBoxSeedFile.Text;
+            string sCellLibrary = textBoxCellLibrary.Text;
+            string sOutputFolder = textBoxOutputFolder.Text;
+            SetProcessing(true);
+            Thread processThread = new Thread(delegate()
+            {
+                RunProcessFiles(alFiles, sSeedFile, sCellLibrary, sOutputFolder);
+            });
+            // STA keeps the same apartment that the UI thread gave ProcessFiles before.
+            processThread.SetApartmentState(ApartmentState.STA);
+            processThread.IsBackground = true;
+            processThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the processing thread. Any exception from ProcessFiles is caught here, because
+        /// an unhandled exception on this thread would end the program; it is reported on the UI
+        /// thread after the controls are enabled again.
+        /// </summary>
+        private void RunProcessFiles(ArrayList alFiles, string sSeedFile, string sCellLibrary, string sOutputFolder)
+        {
+            Exception exError = null;
+            try
+            {
+                RangeScanPlot.ProcessFiles(alFiles, sSeedFile, sCellLibrary, sOutputFolder);
+            }
+            catch (Exception ex)
+            {
+                exError = ex;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate()
+                {
+                    SetProcessing(false);
+                    if (exError != null)
+                        MessageBox.Show("Processing failed: " + exError.Message);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, so there is nothing left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input and button for the length of a run and shows the wait
+        /// cursor while it is busy. Must be called on the UI thread.
+        /// </summary>
+        private void SetProcessing(bool bBusy)
+        {
+            bProcessing = bBusy;
+            textBoxDataFolder.Enabled = !bBusy;
+            textBoxSeedFile.Enabled = !bBusy;
+            textBoxCellLibrary.Enabled = !bBusy;
+            textBoxOutputFolder.Enabled = !bBusy;
+            buttonBrowseDataFolder.Enabled = !bBusy;
+            buttonBrowseSeedFile.Enabled = !bBusy;
+            buttonBrowseCellLibrary.Enabled = !bBusy;
+            buttonBrowseOutputFolder.Enabled = !bBusy;
+            buttonProcess.Enabled = !bBusy;
+            buttonExit.Enabled = !bBusy;
+            UseWaitCursor = bBusy;
         }
 
         private void buttonBrowseDataFolder_Click(object sender, EventArgs e)
@@ -164,6 +236,22 @@
         private void buttonExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Refuses to close while a run is in progress, because the processing thread still calls
+        /// back into this window. Only a close asked for by the user is refused; a Windows
+        /// shutdown or an application exit goes ahead, and the background thread ends with the
+        /// process.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bProcessing && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Wait for processing to finish before closing");
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
